The cover character's stand and fire progress can report a clip that is not playing. If the fire flag is set while the soldier is still in cover or is running, FireComplete keeps climbing and reaches 1, so the shot can look finished although the fire clip never played. Running while still flagged to stand also reports the stand as complete. Progress should follow the state actually shown.

CoverAnimator.Update works out two things from the same animator bools, but each on its own. The progress floats come first. The fire timer `fired` grows whenever FireOnce is true, and StandComplete is 1 whenever StandToAim is true. The state choice comes after, in an if/else chain. StartRun wins and plays Run. Otherwise a false StandToAim plays CoverIdle[R-Cover]. Only when both allow it does FireOnce pick Fire[R-Cover] over FireIdle[R-Cover]. The progress ignores that order. With FireOnce true and StandToAim false, cover idle plays while FireComplete rises, and it reaches 1 after FireClip (0.5 s). With StartRun and StandToAim both true, Run plays while StandComplete reads 1. Whatever watches these floats, probably AnimControlScript when it waits for a shot or a stand to finish, is told a clip completed that never ran.

The cure is to decide the state first and derive both floats from it. Fire progress then counts only while Fire[R-Cover] is the chosen state and drops back to 0 otherwise, the way a clip starts over when it is entered again. StandComplete is 1 only in the two standing states, FireIdle[R-Cover] and Fire[R-Cover]. I considered simply adding StartRun and StandToAim to the two existing expressions. That would copy the precedence of the if/else chain into a second place, and the two copies could drift apart. Choosing the state once keeps one source of truth and ends in a single Play call. The writes stay in their present order, with the floats set before Play.

Example: StandToAim false, FireOnce true, frames of 0.02 s. Today, after 25 frames, FireComplete is 1.0 while CoverIdle[R-Cover] plays. With the change it stays 0 until StandToAim turns true. From then on it climbs by 0.04 per frame and reaches 1.0 after another 25 frames. Second example: standing and firing, then StartRun set. Today, if FireOnce stays true, the timer keeps running during Run. With the change it resets to 0 and StandComplete drops to 0. Once the run ends at the next cover with StandToAim still set, the state returns to FireIdle[R-Cover] or Fire[R-Cover] and StandComplete goes back to 1.

Several things stay as they are: the timing of a normal shot from the standing pose, the instant 0-or-1 stand progress, and the unclamped FireComplete past 1 while FireOnce is held. The class comment says the fire and stand clips report their progress. I will sharpen it to say that they report it only while they play, so it does not promise more than the code does.

A test should pin down several cases. It sets FireOnce without StandToAim and checks that FireComplete stays 0 over several frames. It sets both and checks that FireComplete reaches 1 after FireClip. It raises StartRun mid-shot and checks that FireComplete and StandComplete both read 0 while Run plays. It also checks that the played states for each flag combination are unchanged.

@@ -83,7 +83,8 @@
 }
 
 // The character's animator controller: the states AnimControlScript asks for follow its parameters
-// (cover idle, stand to the fire idle, fire, run), and the fire and stand clips report their progress.
+// (cover idle, stand to the fire idle, fire, run), and the fire and stand clips report their progress, but only
+// while their state is the one playing.
 public class CoverAnimator : MonoBehaviour
 {
 	const float FireClip = 0.5f;
@@ -98,14 +99,18 @@
 
 	void Update()
 	{
-		fired = anim.GetBool("FireOnce") ? fired + Time.deltaTime : 0;
+		string state;
+		if (anim.GetBool("StartRun"))
+			state = "Run";
+		else if (!anim.GetBool("StandToAim"))
+			state = "CoverIdle[R-Cover]";
+		else
+			state = anim.GetBool("FireOnce") ? "Fire[R-Cover]" : "FireIdle[R-Cover]";
+		// Progress belongs to the clip that plays: the fire clip runs only in the fire state, and the stand is
+		// complete only in the standing states, not in cover or while running.
+		fired = state == "Fire[R-Cover]" ? fired + Time.deltaTime : 0;
 		anim.SetFloat("FireComplete", fired / FireClip);
-		anim.SetFloat("StandComplete", anim.GetBool("StandToAim") ? 1 : 0);
-		if (anim.GetBool("StartRun"))
-			anim.Play("Run");
-		else if (!anim.GetBool("StandToAim"))
-			anim.Play("CoverIdle[R-Cover]");
-		else
-			anim.Play(anim.GetBool("FireOnce") ? "Fire[R-Cover]" : "FireIdle[R-Cover]");
+		anim.SetFloat("StandComplete", state == "Fire[R-Cover]" || state == "FireIdle[R-Cover]" ? 1 : 0);
+		anim.Play(state);
 	}
 }
